Setting state on a property group has no effect on the rows inside it. If a group is marked read-only, or given a linker for its read-only, visible or enabled state, its child items still report only what was set on them, so a locked or disabled group can hold rows that look editable.

Children should follow their group, at any nesting depth. A read-only group makes its rows read-only. A child without a linker of its own uses the group's, except that a child flagged read-only itself does not take the group's read-only linker. A child's own linkers still win. Ungrouped items behave as before.

PropertyGroupItem derives from PropertyBaseItem, so a group accepts the same state as any other row: IsReadOnly, IsReadOnlyLinker, IsVisible and IsEnabled. Today all four are auto-properties, and each one returns exactly what was assigned to that one object. The group's constructor only stores the array in m_items. No child knows that it belongs to a group, so nothing set on the group can show up when a child is asked about its state.

That makes group state misleading. Take a group with the caption "Loads" that holds one PropertyDoubleDataItem called "Factor", and set IsReadOnly to true on the group only. With the present lines the group's IsReadOnly is true and the child's is false. Whatever draws the "Factor" row from that item is told that the row may be edited. With the new lines the child's IsReadOnly is true, because its getter also asks the group it belongs to.

The linkers have the same gap. If the group's IsEnabled is given a linker and the child's is left at null, the child returns null today, which reads as "no enabled state supplied". Afterwards the child returns the very linker object the group holds. IsVisible works the same way. The tree builder assigns these linkers on the individual items from local variables, and some of those are probably null when a property declares no such condition. I therefore treat null as "nothing of its own", whether it was assigned or never touched.

The most obvious alternative is to have the group push its state down to the children when it is set. I don't want that, because it depends on order: a child whose IsReadOnly is assigned after the group's would silently overwrite the pushed value, and clearing the flag on the group could not tell which children were read-only in their own right. Resolving the state when it is read avoids both problems. Each item keeps only what was set on it, and the group's part is looked up on demand, so the group can be given its state before or after its children.

For that lookup a child needs a reference to its group. I set it in the group's constructor, the one place where the array is handed over. The reference is internal, since only this assembly has any reason to assign it, and it stays null for an item outside any group. In that case every getter returns the item's own field, which is exactly what the auto-properties return now.

The flag and the linkers need slightly different rules. The flag is a plain bool, so I can combine it: an item is read-only if it or any group above it is flagged. The visible effect is that assigning false to a child inside a read-only group no longer makes it read false, which is the point of locking a group. For a linker, I return the item's own if there is one and the group's otherwise. Merging two linkers into one result would need a new linker implementation and assumptions about how IPropertyLinker reports changes, and that is too much for this fix. A child with its own linker therefore keeps it and does not also follow the group's linker.

The read-only pair has one trap. Suppose a child has IsReadOnly set to true and no linker, and its group has an IsReadOnlyLinker. If the child simply fell back to the group's linker, a view that prefers the linker over the flag could unlock a row that was meant to stay locked. I do not know which of the two the view prefers, so that still has to be checked, but the data should not open the question. The IsReadOnlyLinker getter therefore does not fall back when the item itself is flagged; it returns null for that child, as it does today.

Nested groups need no extra code. The fallback asks the group through its public properties, and the group answers by the same rule, so a flag on an outer group reaches a row two levels down. The lookup also cannot loop. A group only claims items inside its own constructor, and those items already exist by then, so an owner is always newer than what it owns. That is a good reason not to claim children from the Items getter, where a later change to the array could close a circle.

The constructor accepts a null array today and must go on doing so. It stores the array first and returns if it is null, and it skips empty slots while claiming children. The array is still kept by reference, so an item put into it later does appear through Items, but that item is not tied to the group. I say so in the constructor's comment. If one item is handed to two groups, it follows the one constructed last, which seems acceptable for a row that should sit in one place.

I leave IsUndefined alone. As I read it, it describes the row's own value, probably for a selection with differing values, and a group has no business claiming that its children's values are undefined. Caption, hint, help file and justification are likewise facts about one row. Only the three states that say whether a row can be seen or used should come from the group.

The comments need to follow. The header says that the items hold no logic, which stops being quite true, and the summary on IsReadOnly calls it a plain flag, which no longer describes what it returns. The names, types and setters of the public properties stay as they are, so code that assigns them compiles unchanged. The difference shows only when state is read from an item that sits in a group.

Tests should pin the "Loads" and "Factor" case with the flag set on the group before and after the child's own assignment, and again through two levels of groups. They should check that a child without a linker returns the same object as its group for all three linkers, that a child's own linker wins, and that a child flagged read-only returns null for IsReadOnlyLinker even if its group has one. An ungrouped item, a null array and an array with a null slot complete the set.

@@ -3,7 +3,8 @@
  * property caption, id, hint, help file, justification, a read-only flag and linker, visibility,
  * enabled and undefined state, and a mouse-down handler. Each subclass adds linkers typed for one
  * kind of value (bool, list, double, int, quantity, string). The group subclass instead holds an
- * array of child items. The items hold no logic; their state and values are carried through
+ * array of child items, which follow the read-only, visible and enabled state of their group.
+ * Beyond that the items hold no logic; their state and values are carried through
  * IPropertyLinker<T> objects supplied by the caller.
  */
 using System;
@@ -17,6 +18,10 @@
     public class PropertyBaseItem : Notifier
     {
         private readonly String m_property;
+        private bool m_isReadOnly;
+        private IPropertyLinker<bool> m_isReadOnlyLinker;
+        private IPropertyLinker<bool> m_isVisible;
+        private IPropertyLinker<bool> m_isEnabled;
 
         public PropertyBaseItem(string property)
         {
@@ -28,27 +33,59 @@
             get { return this.m_property; }
         }
 
+        /// <summary>
+        /// The item's own linker if it has one, otherwise the linker of the owning group. An item
+        /// that is itself flagged read-only does not take the group's linker, so that the linker
+        /// cannot unlock it.
+        /// </summary>
         public IPropertyLinker<bool> IsReadOnlyLinker
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// IsReadOnly is a plain flag kept separately from IsReadOnlyLinker. This class does not
-        /// combine the two.
+            get
+            {
+                if (m_isReadOnlyLinker != null || m_isReadOnly || OwnerGroup == null)
+                    return m_isReadOnlyLinker;
+                return OwnerGroup.IsReadOnlyLinker;
+            }
+            set { m_isReadOnlyLinker = value; }
+        }
+
+        /// <summary>
+        /// True if the flag was set on this item or on any group above it. The flag is kept
+        /// separately from IsReadOnlyLinker, whose value is not taken into account here.
         /// </summary>
         public bool IsReadOnly
         {
-            get;
-            set;
-        }
-
+            get { return m_isReadOnly || (OwnerGroup != null && OwnerGroup.IsReadOnly); }
+            set { m_isReadOnly = value; }
+        }
+
+        /// <summary>
+        /// The item's own linker if it has one, otherwise the linker of the owning group.
+        /// </summary>
         public IPropertyLinker<bool> IsVisible
-        { get; set; }
-
+        {
+            get
+            {
+                if (m_isVisible != null || OwnerGroup == null)
+                    return m_isVisible;
+                return OwnerGroup.IsVisible;
+            }
+            set { m_isVisible = value; }
+        }
+
+        /// <summary>
+        /// The item's own linker if it has one, otherwise the linker of the owning group.
+        /// </summary>
         public IPropertyLinker<bool> IsEnabled
-        { get; set; }
+        {
+            get
+            {
+                if (m_isEnabled != null || OwnerGroup == null)
+                    return m_isEnabled;
+                return OwnerGroup.IsEnabled;
+            }
+            set { m_isEnabled = value; }
+        }
 
         public IPropertyLinker<Boolean> IsUndefined
         { get; set; }
@@ -62,6 +99,12 @@
         { get; set; }
 
         public TextJustification PropertyJustification
+        { get; set; }
+
+        /// <summary>
+        /// The group this item was handed to, or null for an item outside any group.
+        /// </summary>
+        internal PropertyGroupItem OwnerGroup
         { get; set; }
 
         public Boolean InvalidateItems
@@ -138,12 +181,21 @@
 
         /// <summary>
         /// Stores the given array by reference, so changes to the caller's array show through
-        /// Items. A null array is stored as is.
+        /// Items. A null array is stored as is. The items present in the array now follow the state
+        /// of this group; items put into the array later do not.
         /// </summary>
         public PropertyGroupItem(String caption, PropertyBaseItem[] items)
             : base(caption)
         {
             this.m_items = items;
+            if (items == null)
+                return;
+
+            foreach (PropertyBaseItem item in items)
+            {
+                if (item != null)
+                    item.OwnerGroup = this;
+            }
         }
 
         public PropertyBaseItem[] Items
